The main window offers every entry for an external tool, help file or folder as available, even when its target is not installed. On a machine with only part of the package, users cannot tell which entries will work until they click one.

Entries that open something installed alongside the application should be disabled while that file or folder is missing. After a system refresh, their state should match what is on disk at that moment. The device manager, export, tree and refresh entries should stay enabled as they are now.

InitCommands builds each command from an execute handler alone. A RelayCommand constructed that way always answers true to CanExecute, and the comment above the command properties says as much. For the tree commands and the export that is right. For the commands that open a tool, a help file or a folder, the answer depends on whether something is present on disk, and nothing asks that question before the user clicks.

Take a machine where the pin assignment tool is not installed. Under the present lines OpenPinAssignmentCommand.CanExecute(null) returns true, so a bound menu entry looks usable, and clicking it probably ends in an error message from the launch. With a predicate of File.Exists(_pinAssignment) the same call returns false, and a menu item bound to the command is greyed out. Where the tool is installed, File.Exists returns true and the command behaves exactly as it does today.

RelayCommand already has a constructor that takes a predicate, so I can express this where the commands are created and leave the execute handlers alone. Checking for the file inside each handler is the other obvious place, but it only changes what happens after the click, which is too late. Separate availability properties would need matching bindings in the view, whereas WPF already consults CanExecute on any command a menu item is bound to.

Two targets are folders, _sdkFolder and _manualsFolder, and they need Directory.Exists, because File.Exists returns false for a directory and would disable both entries permanently. The other ten are files and use File.Exists. OpenDeviceManagerCommand sits among them but has to keep its plain form: it opens a system console rather than something from our package, so there is probably no full path to test, and a file check on a bare name would look in the current directory and usually fail.

I write each predicate out as a small lambda over a field instead of adding a helper that takes a path and returns a command. The toolkit's command holds its delegates weakly. A lambda that touches only instance fields has the view model as its target, which lives as long as the window needs it. A helper's lambda would capture its parameter in a separate closure object that nothing else references; once that is collected, the command could stop working. The repetition is the safer trade. It also means each field is read when CanExecute is called, not when the command is created, so the paths need not be filled in yet when InitCommands runs. They only have to be set before the view first asks, which should hold if bindings attach after construction. An early query does not throw either, since both Exists methods return false for null.

A predicate alone is not enough, because this RelayCommand, from the plain Command namespace, does not requery by itself. The natural moment to ask again is the system refresh, which already reloads the tree and both menus. At its end I call RaiseCanExecuteChanged on the twelve affected commands. If a help file is copied into place while the program runs, its entry stays grey until the refresh and then becomes available; today it is enabled throughout. That is a deliberate limit: watching the folders would be far more machinery than this needs. In the other direction, a file deleted while its entry is enabled leaves that entry looking usable until the next refresh, but clicking it does nothing, because the command asks its predicate again before running the handler.

The comment claiming that all commands are always enabled becomes false, so it has to distinguish the two groups. The overview at the top of the file should also mention the availability check and its renewal on refresh, since that is where a reader learns what the refresh covers.

A test should pin down CanExecute for one file command and one folder command, each with the target present and absent, and check that the device manager and export commands return true regardless. It should also confirm that CanExecuteChanged fires for the twelve commands on refresh. Because that path closes and reopens the driver, this last check probably needs a machine with the driver installed or a manual run.

@@ -3,8 +3,9 @@
  * initializes a module locator that discovers the boards. From those boards it fills the driver
  * tree and two adjustment menus: one entry per analog-input module, and one per board that has
  * analog-output modules. Commands open folders, help files and external tools. Their paths are
- * resolved once from the application's base directory. A refresh command restarts the driver and
- * rebuilds the tree and the menus in place. Adjustment dialogs open when a
+ * resolved once from the application's base directory, and a command whose target is missing there
+ * is disabled. A refresh command restarts the driver, rebuilds the tree and the menus in place and
+ * has the targets checked again. Adjustment dialogs open when a
  * ShowUserAdjustmentMessage arrives through the messenger. The dialog services come from outside
  * and must be set before any command or message uses them.
  */
@@ -129,7 +130,8 @@
         #region Commands
 
         /// <summary>
-        /// All commands are created in InitCommands without a can-execute predicate, so they are
+        /// All commands are created in InitCommands. Those that open an installed file or folder
+        /// are enabled only if it exists. The others have no can-execute predicate, so they are
         /// always enabled.
         /// </summary>
         public RelayCommand ExportPropertiesToXmlCommand
@@ -313,19 +315,19 @@
         private void InitCommands()
         {
             ExportPropertiesToXmlCommand = new RelayCommand(ExportPropertiesToXmlExecute);
-            OpenSdkFolderCommand = new RelayCommand(OpenSdkFolderExecute);
+            OpenSdkFolderCommand = new RelayCommand(OpenSdkFolderExecute, () => Directory.Exists(_sdkFolder));
             OpenDeviceManagerCommand = new RelayCommand(OpenDeviceManagerExecute);
-            OpenPinAssignmentCommand = new RelayCommand(OpenPinAssignmentExecute);
-            OpenCynotecTraceCommand = new RelayCommand(OpenCynotecTraceExecute);
-            OpenADQ4X_CalibrationToolCommand = new RelayCommand(OpenADQ4X_CalibrationToolExecute);
-            OpenADQ_SCU_ADJ_CalibrationToolCommand = new RelayCommand(OpenADQ_SCU_ADJ_CalibrationToolExecute);
-            OpenAppHelpFileCommand = new RelayCommand(OpenAppHelpFileExecute);
-            OpenDriverApiHelpFileEnCommand = new RelayCommand(OpenDriverApiHelpFileEnExecute);
-            OpenSdkHelpFileCommand = new RelayCommand(OpenSdkHelpFileExecute);
-            OpenSdkMatlabHelpFileCommand = new RelayCommand(OpenSdkMatlabHelpFileExecute);
-            OpenSdkPythonHelpFileCommand = new RelayCommand(OpenSdkPythonHelpFileExecute);
-            OpenUtilityHelpFileCommand = new RelayCommand(OpenUtilityHelpFileExecute);
-            OpenManualsFolderCommand = new RelayCommand(OpenManualsFolderExecute);
+            OpenPinAssignmentCommand = new RelayCommand(OpenPinAssignmentExecute, () => File.Exists(_pinAssignment));
+            OpenCynotecTraceCommand = new RelayCommand(OpenCynotecTraceExecute, () => File.Exists(_cynotecTrace));
+            OpenADQ4X_CalibrationToolCommand = new RelayCommand(OpenADQ4X_CalibrationToolExecute, () => File.Exists(_ADQ4X_CalibrationTool));
+            OpenADQ_SCU_ADJ_CalibrationToolCommand = new RelayCommand(OpenADQ_SCU_ADJ_CalibrationToolExecute, () => File.Exists(_ADQ_SCU_ADJ_CalibrationTool));
+            OpenAppHelpFileCommand = new RelayCommand(OpenAppHelpFileExecute, () => File.Exists(_appHelpFile));
+            OpenDriverApiHelpFileEnCommand = new RelayCommand(OpenDriverApiHelpFileEnExecute, () => File.Exists(_adqDriverHelpFileEn));
+            OpenSdkHelpFileCommand = new RelayCommand(OpenSdkHelpFileExecute, () => File.Exists(_sdkHelpFile));
+            OpenSdkMatlabHelpFileCommand = new RelayCommand(OpenSdkMatlabHelpFileExecute, () => File.Exists(_sdkMatlabHelpFile));
+            OpenSdkPythonHelpFileCommand = new RelayCommand(OpenSdkPythonHelpFileExecute, () => File.Exists(_sdkPythonHelpFile));
+            OpenUtilityHelpFileCommand = new RelayCommand(OpenUtilityHelpFileExecute, () => File.Exists(_adqUtilityHelpFile));
+            OpenManualsFolderCommand = new RelayCommand(OpenManualsFolderExecute, () => Directory.Exists(_manualsFolder));
 
             ExpandAllCommand = new RelayCommand(ExpandAllExecute);
             CollapseAllCommand = new RelayCommand(CollapseAllExecute);
@@ -409,6 +411,21 @@
             LoadDriverSystemTreeViewItems(_moduleLocator);
             LoadAdjustmentMenuItemsAi();
             LoadAdjustmentMenuItemsAo();
+
+            // RelayCommand does not requery by itself, so bound views are told to check again
+            // which tools, help files and folders exist.
+            OpenSdkFolderCommand.RaiseCanExecuteChanged();
+            OpenPinAssignmentCommand.RaiseCanExecuteChanged();
+            OpenCynotecTraceCommand.RaiseCanExecuteChanged();
+            OpenADQ4X_CalibrationToolCommand.RaiseCanExecuteChanged();
+            OpenADQ_SCU_ADJ_CalibrationToolCommand.RaiseCanExecuteChanged();
+            OpenAppHelpFileCommand.RaiseCanExecuteChanged();
+            OpenDriverApiHelpFileEnCommand.RaiseCanExecuteChanged();
+            OpenSdkHelpFileCommand.RaiseCanExecuteChanged();
+            OpenSdkMatlabHelpFileCommand.RaiseCanExecuteChanged();
+            OpenSdkPythonHelpFileCommand.RaiseCanExecuteChanged();
+            OpenUtilityHelpFileCommand.RaiseCanExecuteChanged();
+            OpenManualsFolderCommand.RaiseCanExecuteChanged();
         }
 
         private void OpenManualsFolderExecute()
